A sales bill carries its actual total, cost total, gross profit and profit rate as separate stored figures, and nothing on the bill relates them. Code that changes the actual total or the cost has to work out the profit and the rate again itself, so the stored figures can easily disagree. A bill should be able to report the gross profit and rate that its current totals give, and to bring the stored pair into line on request. The rate is a fraction to four decimals, and zero unless the actual total is positive. Plain reads and assignments must behave as today.

The bill holds TotalProfitAmount and ProfitRate as plain stored values. Each property reads through x.GetDouble under its own name and writes through x.SetValue under the same name, and the comment on TotalProfitAmount says outright that they are not derived. The header comment says the same of the totals as a group: no arithmetic happens here, and whoever fills them decides how they relate. That is a clear description of a gap, because gross profit and its rate have one obvious meaning once the actual amount and the cost are known.

The consequence shows in the calling code. SalesImpl works out the rate by dividing TotalProfitAmount by TotalActualAmount, rounding to four places, and using 0 when the actual amount is not above zero. The rule therefore lives with one caller, and any other code that adjusts a total has to know it and repeat it. If it forgets, the bill keeps a profit and a rate that belong to earlier totals, and nothing on the entity can tell.

Take the figures already used in the comment: TotalActualAmount 100 and TotalCostAmount 80. At present, assigning those two leaves TotalProfitAmount and ProfitRate at whatever they held before. With the new methods, CalculateProfitAmount returns 20 and CalculateProfitRate returns 0.2, and calling RefreshProfit stores exactly those two values. If the cost is then corrected to 120 and the actual amount to 90, the calculated figures become -30 and -0.3333, while the stored pair stays at 20 and 0.2 until RefreshProfit is called again.

The tempting alternative is to make the two properties computed and drop the stored values. I don't want that. Both have setters, SalesImpl assigns ProfitRate, and the values sit under string keys that saved data probably relies on. A computed getter would silently ignore what was stored, so an old bill could show a different profit from the one recorded at the time. Recalculating inside the setters of the two source totals has a similar fault: simply filling a bill in some order could overwrite a profit that was loaded deliberately.

So the recalculation has to be explicit. Two methods only report, and a third writes. I make them methods rather than read-only properties on purpose, since an entity like this may have its properties enumerated somewhere when it is saved or serialised, and an additional property could then look like an additional field. I can't confirm that from the entity itself, but methods avoid the question, and they also make it plain at the call site that a calculation is happening.

For the rate I follow the rule SalesImpl already applies: four decimals through Math.Round, and 0 unless TotalActualAmount is greater than zero. Using any other precision would let two parts of the program store different rates for the same bill. The four goes into a private constant so that its meaning is stated once. The zero guard also matters on its own, because dividing doubles by zero does not throw; it would yield an infinity or NaN that could end up stored.

There is one difference from the caller's formula to be clear about. SalesImpl divides the stored TotalProfitAmount, whereas CalculateProfitRate divides the profit derived from the actual amount and the cost. When the stored profit equals that difference, the two agree. When it doesn't, which is the very case this is for, reusing the stored profit would carry the stale figure into the rate. I leave the caller as it is; whether it should move over depends on how it arrives at the profit, and that still has to be checked.

The profit amount itself I leave unrounded. The entity states no money precision, and choosing one here would be a guess that could discard detail from a finely averaged cost. The price is ordinary floating-point noise: an actual amount of 0.3 against a cost of 0.1 gives 0.19999999999999998 rather than 0.2. The rate hides that through its rounding, and a caller that wants a tidy amount can round it to the precision it uses.

A bill given away free is the other edge worth naming. With an actual amount of 0 and a cost of 15, the profit is -15 and the rate is 0, so the loss shows in the amount and not in the rate. A negative actual amount also gives a rate of 0, which matches the greater-than-zero test in the existing rule. The comments need care too: the header and the note on TotalProfitAmount both deny any arithmetic, and that stops being true, although it remains true that assigning a total changes nothing else.

Tests should pin 100 against 80, giving 20 and 0.2, then 90 against 120 for the negative case and its rounding, then 0 against 15 for the guard. Another should show that the two calculating methods leave the stored pair alone, and that RefreshProfit replaces a wrong pair. Amounts should be compared with a tolerance. Finally, a test should assign ProfitRate directly and read the same value back, because plain assignment has to keep working.

@@ -3,8 +3,10 @@
  * salesman and shift, plus how the total was paid and settled. Each property reads through a typed
  * x getter and writes through x.SetValue under a string key equal to its name. Because the key is
  * a literal, renaming a property does not rename its key. Totals such as TotalAmount,
- * TotalCostAmount, TotalProfitAmount and ProfitRate are stored side by side with no arithmetic
- * here, so the code that fills them decides how they relate.
+ * TotalCostAmount, TotalProfitAmount and ProfitRate are stored side by side, and assigning one
+ * never changes another. The profit methods at the end work out the gross profit and its rate from
+ * TotalActualAmount and TotalCostAmount; only RefreshProfit stores the result, and only when it is
+ * called.
  */
 using System;
 using Leopard.Data;
@@ -17,6 +19,11 @@
 	[Serializable]
 	public class SLS_Bill : BaseEntity
 	{
+		/// <summary>
+		/// 毛利率保留的小数位数
+		/// </summary>
+		private const int ProfitRateDigits = 4;
+
 		public SLS_Bill()
 		{
 			// Calls x.Init with the class's own name before any property is used.
@@ -145,9 +152,9 @@
 		/// </summary>
 		public double TotalProfitAmount
 		{
-			// TotalProfitAmount and ProfitRate are stored values, not derived. With
-			// TotalActualAmount 100 and TotalCostAmount 80, nothing here sets the profit to 20 or
-			// the rate to any figure.
+			// TotalProfitAmount and ProfitRate are stored values and are not derived on read. With
+			// TotalActualAmount 100 and TotalCostAmount 80, they become 20 and 0.2 only when
+			// RefreshProfit is called or a caller assigns them.
 			get { return x.GetDouble("TotalProfitAmount"); }
 			set { x.SetValue("TotalProfitAmount", value); }
 		}
@@ -156,6 +163,8 @@
 		/// </summary>
 		public double ProfitRate
 		{
+			// A fraction, not a percentage: 0.2 stands for 20%. This is the stored rate;
+			// CalculateProfitRate gives the rate for the current totals.
 			get { return x.GetDouble("ProfitRate"); }
 			set { x.SetValue("ProfitRate", value); }
 		}
@@ -330,5 +339,37 @@
 			set { x.SetValue("Remark", value); }
 		}
 		#endregion Model
+
+		#region Profit
+		/// <summary>
+		/// 按当前实际总金额和总成本计算毛利(不保存)
+		/// </summary>
+		public double CalculateProfitAmount()
+		{
+			// Not rounded, because the bill itself defines no money precision.
+			return TotalActualAmount - TotalCostAmount;
+		}
+		/// <summary>
+		/// 按当前实际总金额和总成本计算毛利率(不保存)
+		/// </summary>
+		public double CalculateProfitRate()
+		{
+			// Without a positive actual amount there is nothing to divide by, so the rate is 0.
+			if (TotalActualAmount > 0)
+			{
+				return Math.Round(CalculateProfitAmount() / TotalActualAmount, ProfitRateDigits);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// 重新计算并写入总毛利和毛利率
+		/// </summary>
+		public void RefreshProfit()
+		{
+			// Both values come from the totals, so a stale stored profit never reaches the rate.
+			TotalProfitAmount = CalculateProfitAmount();
+			ProfitRate = CalculateProfitRate();
+		}
+		#endregion Profit
 	}
 }
